Random level setup lets slots flagged `dontShowUpOnRandom` spoil the number of objects that appear. A flagged slot never spawns anything, yet it can be drawn, and the draw is wasted. A level can therefore start with no victim, fire or power-up even where at least one is required, and FireStorm can leave usable slots empty.

Flagged slots should have no influence. The min and max fractions should apply to the usable slots only, "at least one" should hold whenever a usable slot exists, and FireStorm should fill every usable slot. Flagged slots must stay in the scene, and parents without flagged slots should behave as they do now.

`Randomize` works out a count from the parent's `childCount`, raises it to one if `requireAtLeastOne` asks for that, and then puts every child into `available`. Only inside the loop, after a slot has been drawn, does it look at `dontShowUpOnRandom`, and then it simply continues. The draw is spent, nothing is spawned, and the flagged slot stays in the pool where it can be drawn again. So the count is really a number of attempts, not a number of objects.

The guarantee suffers most. Take three slots, one of them flagged, with fractions 1 and 1 and `reversedCount` set. The fractions become 0 and 0, `Random.Range(0, 0)` gives 0, and `requireAtLeastOne` makes it 1. The single draw picks among three slots, so one time in three it hits the flagged one and the level gets nothing. With the flagged slot left out beforehand, the count is still 1, but the draw picks between two usable slots and always spawns.

The full case is wrong in the same way. With four slots, one flagged, and unreversed fractions of 1 and 1, the present lines compute `Random.Range(4, 5)`, which is 4 attempts. One wasted attempt is harmless, but two hits on the flagged slot leave at most two of the three usable slots filled. The FireStorm comment promises that every slot gets its object, and that isn't dependable. Counting usable slots gives `Random.Range(3, 4)`, so three draws from a pool of three, none of them wasted.

I therefore want to build `available` first, with the flagged slots already excluded, and derive both the guard and the count from `available.Count`. The check in the loop then has nothing left to catch and can go. Retrying a draw inside the loop until it finds an unflagged slot is the obvious alternative, but it needs its own stop condition when only flagged slots remain, and the count would still be inflated by slots that can never be used.

Applying the fractions to usable slots does change some totals, and I want that to be deliberate. With five slots, two flagged, and fractions 0.25 and 0.5, the count today comes from `Random.Range(1, 3)`, so one or two attempts. Under the new rule it comes from `Random.Range(0, 2)`, so zero or one, with zero raised to one where `requireAtLeastOne` is set. The numbers are smaller on paper, but each one now stands for a real object. The rounding and the exclusive upper bound stay exactly as they are, since altering them would shift the difficulty of every random level.

Destroying the flagged slots would also clean up the pool, but it is the wrong tool here. `MissionController` passes the same flammables and hydrant parents to its `LaunchObjective`, so those children probably matter to scripted missions as well. Filtering a local list leaves the hierarchy alone. It also leaves the method's signature and the public fields untouched, so the code that assigns parents and prefabs needs no change.

Two edge cases deserve care. If a parent has no children, or all of them are flagged, `available` is empty and the method does nothing, which also keeps `requireAtLeastOne` from drawing out of an empty list. A child without a `MissionObjective` is a setup mistake that today only fails when it is drawn, because `mo` is dereferenced right then. I keep such a child in the pool, so the filter doesn't turn an occasional failure into one on every level start.

A test should pin down the three-slot case over many runs, expecting exactly one spawn each time and never under the flagged slot. It should also cover the four-slot case with full fractions, expecting three spawns and the flagged child still present, and a parent with only flagged slots, expecting none and no exception. With no flags set, the pool and the count come out the same as before, so the sequence of random draws is unchanged too. Several comments describe the count in terms of all children or all slots, and they need to speak of usable ones instead.

@@ -3,7 +3,8 @@
  * scripted mission. Each parent object holds slot children carrying MissionObjective settings;
  * Randomize picks a random number of slots and spawns a prefab under each, while
  * EnableStaticObjects deactivates a random share of existing obstacles. Both derive the count from
- * a min and max fraction of the child count, and some calls flip the fractions so that higher
+ * a min and max fraction of the children that are not flagged dontShowUpOnRandom, and some calls
+ * flip the fractions so that higher
  * values mean fewer objects. Awake halts the mission and shows the start button, and StartGame
  * resumes it when pressed.
  */
@@ -99,7 +100,8 @@
             else if (startArguments.startMission == MissionObjective.Missions.Challenge_FireStorm)
             {
                 // FireStorm uses fixed fractions: unreversed 1 and 1 give Random.Range(n, n + 1),
-                // so every one of n slots gets flammables, victims and fires.
+                // so every one of n usable slots gets flammables, victims and fires. Slots flagged
+                // dontShowUpOnRandom stay empty.
                 float min = 1f;
                 float max = 1f;
 
@@ -115,8 +117,8 @@
                 min = 0;
                 max = 0;
 
-                // Hydrants use reversed counts, so 0 and 0 become 1 and 1 and every hydrant slot
-                // is filled.
+                // Hydrants use reversed counts, so 0 and 0 become 1 and 1 and every usable hydrant
+                // slot is filled.
                 Randomize(min, max, hydrantParent, hydrantPrefab, true, true);
 
                 min = 1f;
@@ -183,13 +185,27 @@
 		}
 		
 		/// <summary>
-		/// Does nothing for an empty parent. With 4 children, fractions 0.25 and 0.5 give
-		/// Random.Range(1, 2), one slot; with reversedCount they become 0.5 and 0.75 and give
-		/// Random.Range(2, 3), two slots.
+		/// Slots flagged dontShowUpOnRandom are neither counted nor drawn, but stay in the scene.
+		/// Does nothing if no usable slot is left. With 4 usable slots, fractions 0.25 and 0.5
+		/// give Random.Range(1, 2), one slot; with reversedCount they become 0.5 and 0.75 and
+		/// give Random.Range(2, 3), two slots.
 		/// </summary>
 		private void Randomize(float min, float max, GameObject parent, GameObject prefab, bool reversedCount, bool requireAtLeastOne)
 		{
-			if(parent.transform.childCount > 0)
+			// The pool is filtered before the count is derived from it, so every draw below
+			// lands on a slot that can spawn something.
+			List<Transform> available = new List<Transform>();
+			
+			for(int i = 0; i < parent.transform.childCount; i++)
+			{
+				Transform slot = parent.transform.GetChild(i);
+				MissionObjective objective = slot.GetComponent<MissionObjective>();
+				
+				if(objective == null || !objective.dontShowUpOnRandom)
+					available.Add(slot);
+			}
+			
+			if(available.Count > 0)
 			{
                 if (reversedCount)
                 {
@@ -199,29 +215,17 @@
                     max = 1 - temp;
                 }
 
-				int count = Random.Range((int)(parent.transform.childCount * min), 
-                                          (int)((parent.transform.childCount + 1) * max));
+				int count = Random.Range((int)(available.Count * min),
+                                          (int)((available.Count + 1) * max));
 
                 if (count == 0 && requireAtLeastOne)
                     count = 1;
 	
-				List<Transform> available = new List<Transform>();
-				
-				for(int i = 0; i < parent.transform.childCount; i++)
-				{
-					available.Add(parent.transform.GetChild(i));
-				}
-				
 				for(int i = 0; i < count; i++)
 				{
 					int index = Random.Range(0, available.Count);
 					
 					MissionObjective mo = available[index].GetComponent<MissionObjective>();
-					
-					// A flagged slot spawns nothing but still uses up one of the count iterations
-					// and stays in the pool.
-					if(mo.dontShowUpOnRandom)
-						continue;
 					
 					GameObject go = NGUITools.AddChild(available[index].gameObject, prefab);
 
